The linetype, lineweight and color dialog commands start from the drawing's current setting and print what the user picks, but the pick then goes nowhere: the drawing keeps its old setting. As examples they show only half of what such a dialog is for. After a pick, each of the three commands should ask whether to make the value current, with No as the default, and change the drawing only on an explicit Yes, confirming it on the command line. If the picked value is already current, the command should say so and not ask.

The three property commands read a current value from the drawing and never write one back. The linetype command puts Celtype into the dialog, the lineweight command does the same with Celweight and the color command with Cecolor. When ShowModal returns true, all that happens is a WriteMessage with the dialog's value. Someone who picks a new color and presses OK sees "Selected color:" followed by the value, and the next entity is still drawn in the old color.

That is a real gap for an example. Seeding a dialog from the current setting strongly suggests that its result will replace that setting, and a reader who copies the code has to work out the other half alone. The database properties that seed the dialogs are also the natural targets for the write, so the missing step is short and belongs right after the message that reports the choice.

I don't want to assign silently on OK, though. Today these commands only report, and anyone who runs one to look at a dialog would suddenly find the drawing modified. Asking first keeps the reporting behaviour as the default and makes the write a deliberate act. A second set of commands that apply the value would avoid the extra prompt, but it would repeat the dialog setup three times for one assignment each.

The question is the same in all three commands, so it goes into one private helper, ConfirmMakeCurrent, placed after the color command. It takes the editor, the word to use in the messages, the chosen value and the current value, and returns a bool. The assignment itself stays in each command. That way the helper needs no knowledge of which property is involved, and the line a reader most wants to find, such as database.Celtype = dialog.Linetype, sits next to the dialog it belongs to.

For the prompt I use the editor's keyword input with Yes and No, and No as the default. AllowNone is set so that a bare Enter is accepted. The helper returns true only when the status is OK and the string is "Yes". It therefore doesn't matter whether the host reports Enter as OK with the default keyword or as an empty answer: both lead to false. Esc gives a status other than OK and also leaves the drawing alone.

There is one case where the question makes no sense. Each dialog opens on the current value, so pressing OK straight away returns that value, as the comment in the lineweight command already points out. Asking whether to make the current lineweight current would be noise. The helper compares the two values first, writes that the setting is already current and returns false without prompting.

The comparison uses object.Equals on two object parameters. The linetype id and the lineweight are value types as far as I can tell, so they arrive boxed, and the == operator on object would compare references and never match. Equals compares their contents. For color I expect the library type to override Equals by value, but that still has to be checked. If it doesn't, the only consequence is an unnecessary question, and a Yes would then assign an equal color, which is harmless.

Take a drawing whose Celweight is ByLayer and a user who picks LineWeight030. The present code prints "Selected LineWeight: LineWeight030" and ends with Celweight still ByLayer. The new code prints the same line, then asks "Make this lineweight current?". On Yes, Celweight becomes LineWeight030 and "Current lineweight changed." follows. On No, Enter or Esc, Celweight stays ByLayer and nothing more is printed by the command.

Now take the same drawing with an immediate OK. The dialog still holds ByLayer, so the present code prints "Selected LineWeight: ByLayer" and stops. The new code prints that line and then "This lineweight is already current.", with no prompt. ByLayer and ByBlock need no special handling: the dialogs offer them through IncludeByBlockByLayer, and they are ordinary values for the current settings, just as they are when the dialogs are seeded from them.

Each command now takes the database into a local before the dialog opens and uses it for the seed, the comparison and the write. Looking up the active document again after the prompt would probably give the same database, but a local removes the doubt: the value goes into the drawing that the dialog was started from. The current value is read at the moment of comparison, so it is the one actually being replaced.

Anyone who drives these commands from a script will notice the additional prompt, because a pick that differs from the current value now waits for an answer. That follows directly from what is wanted, and an empty answer is enough to get past it. The existing "Selected" messages keep their text and still come first. I leave the open and save dialogs out, since a chosen file name has no current setting in the drawing to replace.

The header comment says that the property dialogs print the chosen value and implies that this is all they do, so it has to mention the question and the condition under which the drawing changes. The lineweight comment about an immediate OK stays true but is worth extending, because that case now also decides whether the user is asked.

A check inside the host should pin down four things for each of the three settings: Yes writes the picked value, No and Enter leave the old one, Esc leaves the old one, and an unchanged pick produces the already-current message with no prompt. It should also cover picking ByBlock while ByLayer is current, to confirm that the assignment accepts it. I would look at the prompt itself once too, to see that the host displays the two keywords and the default beside the question, since I rely on the keyword options for that and don't spell them out in the text.

@@ -1,8 +1,9 @@
 /*
  * Opens the host's own dialogs from commands and reports the outcome on the command line. The
  * linetype, lineweight and color dialogs start from the drawing's current linetype, lineweight and
- * color, then print the chosen value. The open and save dialogs print the chosen file names. Each
- * command prints 'Dialog canceled.' when ShowModal does not return true.
+ * color, then print the chosen value. If it differs from the current one they ask whether to make
+ * it current, and only an explicit Yes changes the drawing. The open and save dialogs print the
+ * chosen file names. Each command prints 'Dialog canceled.' when ShowModal does not return true.
  */
 using System.IO;
 using System; // IDisposable
@@ -30,14 +31,23 @@
 		{
 			Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 			
+			// Kept for the whole command, so the choice goes back to the drawing it started from.
+			Database database = Application.DocumentManager.MdiActiveDocument.Database;
+
 			LinetypeDialog dialog = new LinetypeDialog();
 			dialog.IncludeByBlockByLayer = true;
-			dialog.Linetype = Application.DocumentManager.MdiActiveDocument.Database.Celtype;
+			dialog.Linetype = database.Celtype;
 			// ShowModal is compared with true, so a false or a null result both take the cancel
 			// branch.
 			if (dialog.ShowModal() == true)
 			{
 				editor.WriteMessage("\nSelected linetype Id: {0}", dialog.Linetype);
+
+				if (ConfirmMakeCurrent(editor, "linetype", dialog.Linetype, database.Celtype))
+				{
+					database.Celtype = dialog.Linetype;
+					editor.WriteMessage("\nCurrent linetype changed.");
+				}
 			}
 			else
 			{
@@ -50,14 +60,23 @@
 		{
 			Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 			
+			// Kept for the whole command, so the choice goes back to the drawing it started from.
+			Database database = Application.DocumentManager.MdiActiveDocument.Database;
+
 			var dlg = new LineWeightDialog();
 			dlg.IncludeByBlockByLayer = true;
 			// Starts the dialog on the drawing's current lineweight, so an immediate OK reports
-			// that value unchanged.
-			dlg.LineWeight = Application.DocumentManager.MdiActiveDocument.Database.Celweight;
+			// that value unchanged and there is nothing to make current.
+			dlg.LineWeight = database.Celweight;
 			if (dlg.ShowModal() == true)
 			{
 				editor.WriteMessage("\nSelected LineWeight: {0}", dlg.LineWeight);
+
+				if (ConfirmMakeCurrent(editor, "lineweight", dlg.LineWeight, database.Celweight))
+				{
+					database.Celweight = dlg.LineWeight;
+					editor.WriteMessage("\nCurrent lineweight changed.");
+				}
 			}
 			else
 			{
@@ -70,19 +89,51 @@
 		{
 			Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 			
+			// Kept for the whole command, so the choice goes back to the drawing it started from.
+			Database database = Application.DocumentManager.MdiActiveDocument.Database;
+
 			ColorDialog dialog = new ColorDialog();
 			dialog.IncludeByBlockByLayer = true;
 			// Preselects the current color; the printed value is the dialog's Color after it
 			// closes.
-			dialog.Color = Application.DocumentManager.MdiActiveDocument.Database.Cecolor;
+			dialog.Color = database.Cecolor;
 			if (dialog.ShowModal() == true)
 			{
 				editor.WriteMessage("\nSelected color: {0}", dialog.Color);
+
+				if (ConfirmMakeCurrent(editor, "color", dialog.Color, database.Cecolor))
+				{
+					database.Cecolor = dialog.Color;
+					editor.WriteMessage("\nCurrent color changed.");
+				}
 			}
 			else
 			{
 				editor.WriteMessage("\nDialog canceled.");
 			}
+		}
+
+		// Asks whether the value picked in a property dialog should become the drawing's current one.
+		// Returns true only for an explicit Yes; the caller then does the assignment.
+		private static bool ConfirmMakeCurrent(Editor editor, string setting, object chosen, object current)
+		{
+			// The values may arrive boxed, so they are compared with Equals and not with ==.
+			if (object.Equals(chosen, current))
+			{
+				editor.WriteMessage("\nThis {0} is already current.", setting);
+				return false;
+			}
+
+			PromptKeywordOptions options = new PromptKeywordOptions("\nMake this " + setting + " current?");
+			options.Keywords.Add("Yes");
+			options.Keywords.Add("No");
+			options.Keywords.Default = "No";
+			options.AllowNone = true;
+
+			// Enter takes the default and Esc gives a status other than OK, so both leave the
+			// drawing as it is.
+			PromptResult answer = editor.GetKeywords(options);
+			return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
 		}
 
 		[CommandMethod("ExOpenFileDialog")]
